The failure handling inside forEachPolicyType's loop is harder to follow than it needs to be: whether a failure stops the loop is decided separately for each kind of message. Make it plain that any failure ends the loop, with the same messages, order and outcomes as today.

When setting the loop variable fails, the code picks between the interpreter's own message and a generic "failed to set variable {0}" text, and each branch then carries its own break. The script failure has the same shape: one branch adds a line naming the type plus scriptResult, the other adds "failed to evaluate script for type {0}", and both break. Stopping does not depend on which message is chosen, yet the layout suggests it might. Someone adding a third message could forget its break, and the loop would carry on after a failure.

I want the inner if/else to choose only the message, with a single break after it, in both places. The failure block of the variable set then always leaves the loop, so the else around unsetVariable = true has no purpose and the assignment can sit directly after that block. I considered folding the messages into one expression with a null-coalescing operator, but the script case adds two entries in one branch and one in the other, so it would not fit both. A shared helper would still have to leave the break at each call site, which is the part worth making obvious.

Take a set that fails with variableResult "read-only". Today that text is added and the loop breaks; afterwards the same text is added and the break just below is reached. With a null variableResult, the generic message is added and the loop ends at that same break. For a script that fails with "boom", the errors are the "script failed for type {0}" line and then "boom", in that order, both before and after. In none of these cases does control reach the limit check.

The flag needs care: unsetVariable must become true only after a successful set, and it does, because the failing path has already left the loop. Tests should pin down all four failure branches, checking the message order and that no further type is processed, plus a successful set followed by a failing script, where unsetVariable has to be true.

@@ -658,23 +658,20 @@
                                 if (variableResult != null)
                                 {
                                     errors.Add(variableResult);
-                                    break;
                                 }
                                 else
                                 {
                                     errors.Add(String.Format(
                                         "failed to set variable {0}",
                                         AnchorFirst.WrapOrNull(variable)));
-
-                                    break;
                                 }
+
+                                break;
                             }
-                            else
-                            {
-                                // This is set after each successful set, so a later failure still
-                                // leaves the variable to be unset.
-                                unsetVariable = true;
-                            }
+
+                            // This is set after each successful set, so a later failure still
+                            // leaves the variable to be unset.
+                            unsetVariable = true;
                         }
 
                         Result scriptResult = null;
@@ -700,7 +697,6 @@
                                         policyType)));
 
                                 errors.Add(scriptResult);
-                                break;
                             }
                             else
                             {
@@ -708,9 +704,9 @@
                                     "failed to evaluate script for type {0}",
                                     AnchorFirst.WrapOrNull(
                                         policyType)));
-
-                                break;
                             }
+
+                            break;
                         }
 
                         if (limit != Limits.Unlimited)
